A raft machine can put out an extra raft at the moment it is switched on. Whether switching it on spawns a raft at once depends on the timer reading exactly zero. The timer also reads zero right after every spawn, and it stays zero while the game is paused. So a machine that is already running, or was switched off right after a spawn, produces a second raft on top of the first when it is switched on. The immediate spawn should happen only for a machine that started switched off and has not spawned yet. Switching on a machine that is already running should change nothing.

When `initialize` is called with `sw` false, the machine marks itself active and calls `makeRaft` straight away. When `sw` is true, it only stores the settings and waits. `setON` then sets `active` and calls `makeRaft` if `timer == 0`. Its comment says it spawns "only when no time has built up since the last spawn". The intent behind this is probably that a machine which starts switched off delivers its first raft the moment it is switched on. A machine that was paused mid-interval should instead resume its countdown.

The problem is that `timer == 0` does not single out that first case. `initialize` sets `timer = 0` and then, for `sw` false, spawns at once, so the timer is zero right after that spawn. `Update` also resets `timer = 0` every time it calls `makeRaft`. While `GC.pause` is true the timer does not advance, so it can stay at zero for as long as the pause lasts. In every one of these states a call to `setON` spawns a raft, even though one was just made. `setON` also never checks whether the machine is already on. A switch that fires `setON` on a running machine therefore adds a duplicate raft whenever the timer happens to be zero.

Take a machine initialised with `sw` false and switched on again by a switch before any frame has counted time. Today that gives two rafts on the same cell in the same instant. Likewise, a machine that spawns in `Update`, is switched off in that same frame and switched back on before time advances spawns again. With the change, the first case gives one raft and the second gives no extra raft. The machine keeps counting toward its next `interval` as usual.

I want the "spawn immediately on switch-on" rule to rest on a fact rather than on a float comparison. The fact is whether this machine still owes its first raft. I add a private `spawnPending` flag. `initialize` sets it from `sw`, so it is true only when the machine starts switched off. `makeRaft` clears it whenever it actually spawns, so it also stays correct if `active` is set directly through the public field and `Update` ends up making the first raft. `setON` spawns only while the flag is set.

I also make `setON` return early when `active` is already true. Switching on a running machine is then a no-op, which is what a switch should mean. The alternative of tightening the timer test does not help. Comparing against a small epsilon, or checking `!active` while keeping `timer == 0`, still treats "just spawned" and "never spawned" as the same state, because both leave the timer at zero.

Some behaviour stays the same. A machine initialised with `sw` true still spawns on its first `setON`, because `spawnPending` is true and `timer` is zero, exactly as before. A machine switched off partway through an interval still resumes that interval on `setON` and does not spawn early, because the flag is already cleared by then. `setOFF` is untouched, and so are the spawn loop in `Update`, `nextset` and the raft parameters passed in `makeRaft`. The only behaviour that disappears is the extra raft on switch-on when one has already been delivered.

The flag is set on every call to `initialize`, so re-initialising a machine re-arms or disarms the first spawn to match the new `sw`. Callers that pair `setON` and `setOFF` keep working, because turning on from off behaves as before unless the timer was sitting at exactly zero after a spawn. Only in that state does the old code spawn twice.

A test should pin down four things. With `sw` true, the first `setON` produces exactly one raft. With `sw` false, a following `setON` produces none. Calling `setON` twice in a row produces at most one raft. Switching off right after a spawn and back on while paused produces no raft until the interval elapses. I also rewrite the comment in `setON` so that it states the new rule instead of the timer condition.

@@ -20,6 +20,8 @@
     float interval;
     int rotate;
     float timer;
+    // True while a machine that started switched off still owes its first raft.
+    bool spawnPending;
 
     public bool active;
     // Start is called before the first frame update
@@ -44,6 +46,7 @@
 
         gameObject.transform.localPosition = new Vector3(x * 1.6f, 0.0f, y * -1.6f);
 
+        spawnPending = sw;
         if (!sw) {
             active = true;
             makeRaft();
@@ -91,12 +94,19 @@
         GameObject raft = (GameObject)Instantiate(raft_prefab,new Vector3(x * 1.6f, 0.0f, y * 1.6f * -1),Quaternion.Euler(0.0f,rotate*90.0f,0.0f));
         raft raftScript = raft.GetComponent<raft>();
         raftScript.initialize(x,y,speed, 0, rotate, true, 0);
+        // Any spawn, from switching on or from the interval, settles the first raft.
+        spawnPending = false;
     }
 
     public void setON() {
+        // Switching on a machine that is already running must not add an extra raft.
+        if (active) {
+            return;
+        }
         active = true;
-        // Spawns immediately only when no time has built up since the last spawn.
-        if (timer == 0) {
+        // Spawns immediately only if the machine started switched off and has not made its
+        // first raft yet; otherwise it resumes waiting out the current interval.
+        if (spawnPending) {
             makeRaft();
         }
 
